Dust box rows for a drawer can only be listed or deleted all at once. Purging trash that has been held past a retention cutoff needs to target just the rows deleted before a given time, without pulling the whole partition back and filtering it in memory.

The code-based Search builds a partition key from the company, cabinet, drawer and optional sub-drawer codes and filters on that key alone. The code-based Delete calls that Search and removes every row it returns, one operation at a time. Each row carries a DeleteTime, which the container and directory lookup already filters on. There is no way to ask for only the rows deleted before some moment, so a retention purge would have to delete the whole drawer's trash or fetch everything and sort it out on the caller's side.

I want to add an optional deletedBefore argument to both the code-based Search and Delete. When it is given, Search combines the partition key condition with a DeleteTime LessThan condition, using the same GenerateFilterConditionForDate and CombineFilters calls the file already uses. Delete just passes the value through, so it removes only what the narrowed Search returns. I prefer an optional trailing parameter to a new pair of overloads. It keeps the partition key logic in one place, and existing four-argument calls keep compiling and get exactly today's behaviour: listing a drawer's dust box, and deleting a drawer's dust box rows when the drawer goes away. With a null value no extra condition is added. The other Search overloads take (string, string) and (string, string, DateTime), so overload resolution does not change.

The bound is strict: a row whose DeleteTime equals deletedBefore is kept. For codes C01, K02, D03 with no sub-drawer, the key is "C01_K02_D03". Today, rows deleted at 2023-12-31 and at 2024-01-01 00:00 are both returned and both deleted. With deletedBefore set to 2024-01-01 00:00, only the 2023-12-31 row is returned or deleted. The DateTime converts to DateTimeOffset the same way the existing DeleteTime lookup's value does, so its Kind matters just as it does there.

The comment in Delete that says it removes every row of the partition must now mention the filter. A test should check three things: a null deletedBefore returns the full partition, the strict boundary is respected, and Delete with a cutoff leaves later rows in place.

@@ -88,8 +88,9 @@
     /// <param name="cabinetCode">キャビネットコード</param>
     /// <param name="drawerCode">ドロワーコード</param>
     /// <param name="subDrawerCode">サブドロワーコード</param>
+    /// <param name="deletedBefore">指定時は、この日時より前に削除されたものだけを対象とする</param>
     /// <returns>DroDustBox情報エンティティのリスト</returns>
-    public List<MDustBoxEntity> Search(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode) {
+    public List<MDustBoxEntity> Search(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, System.DateTime? deletedBefore = null) {
       // Here the company code leads the partition key, for example "C01_K02_D03" with "_" as
       // delimiter; a null sub-drawer code is omitted, and an empty one adds a trailing delimiter.
       StringBuilder pKey = new StringBuilder();
@@ -98,8 +99,15 @@
       pKey.Append(CFSConst.DELIMITER_UNDER_SCORE).Append(drawerCode);
       if (subDrawerCode != null) pKey.Append(CFSConst.DELIMITER_UNDER_SCORE).Append(subDrawerCode);
 
-      TableQuery<MDustBoxEntity> query = new TableQuery<MDustBoxEntity>().Where(
-        TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, pKey.ToString()));
+      string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, pKey.ToString());
+      // With deletedBefore, only rows whose DeleteTime is strictly earlier stay in the result.
+      if (deletedBefore.HasValue) {
+        filter = TableQuery.CombineFilters(
+          filter,
+          TableOperators.And,
+          TableQuery.GenerateFilterConditionForDate("DeleteTime", QueryComparisons.LessThan, deletedBefore.Value));
+      }
+      TableQuery<MDustBoxEntity> query = new TableQuery<MDustBoxEntity>().Where(filter);
       return this.ExecuteQueryWithRetry(query);
     }
 
@@ -124,10 +132,11 @@
     /// <param name="cabinetCode">キャビネットコード</param>
     /// <param name="drawerCode">ドロワーコード</param>
     /// <param name="subDrawerCode">サブドロワーコード</param>
-    public void Delete(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode) {
-      // Deletes every row of that partition, one call at a time; rows returned by the query
-      // already carry ETags.
-      List<MDustBoxEntity> entities = this.Search(companyCode, cabinetCode, drawerCode, subDrawerCode);
+    /// <param name="deletedBefore">指定時は、この日時より前に削除されたものだけを削除する</param>
+    public void Delete(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, System.DateTime? deletedBefore = null) {
+      // Deletes every row of that partition, or only those deleted before deletedBefore when it is
+      // given, one call at a time; rows returned by the query already carry ETags.
+      List<MDustBoxEntity> entities = this.Search(companyCode, cabinetCode, drawerCode, subDrawerCode, deletedBefore);
 
       foreach (MDustBoxEntity entity in entities) {
         TableOperation delete = TableOperation.Delete(entity);
